The permission form shows every access entry in one checkbox tree, and the only way to reach an entry is to open branches by hand and read them. An administrator who knows the name of a permission still has to hunt for it, and may tick a same-named entry under the wrong parent.

Add a search box above the tree. While typing, matching entries should stand out, the first should be selected and brought into view, and the number of matches shown. Moving to the next or previous match must work by mouse and keyboard, with Ctrl+F reaching the box. Searching must never change or save a permission.

The form's job is to let someone tick or untick one entry of a checkbox tree, and a tick takes effect at once: the header comment says a check change is saved through `setperm`. Finding the right entry is therefore half of the work, and today the form offers nothing for it. The constructed controls include labels, the exit button and the help button, but no field in which a name can be typed. The entry has to be found by opening branches and reading.

The need is sharper because names probably repeat. An entry such as "حذف" is likely to exist under several parents, and picking the wrong one is not a harmless misclick, since the check is written immediately. So I want a search that shows how many entries match, lets the user step through them, and can be narrowed by naming the parent too.

I choose searching over filtering. Hiding non-matching branches would mean removing nodes from the `TreeView` and putting them back, because a `TreeNode` has no visibility switch. Re-inserting nodes around a form whose `AfterCheck` handler saves to the database is a risk I do not need. Selecting the match and scrolling to it leaves every node where it is and keeps its neighbours in view, which helps to tell equal names apart.

The main invariant is that a search never writes. `AfterCheck` is the event wired to the saving handler, so the search code must not assign `Checked` anywhere. It only sets `ForeColor`, sets `SelectedNode` and calls `EnsureVisible`. None of these raises `AfterCheck`, so I do not have to touch `flag_edit` at all, and a real click made while a search is active still goes through the normal path.

For marking matches I use the text colour and not the background. Nodes probably carry background colours that come from data, and overwriting those would mean remembering and restoring each one. The text colour can simply go back to `Color.Empty`, which means the tree's default. One thing to check is that no background in use makes crimson text hard to read; even then the count and the selection still lead the user to the node.

Spelling matters in Persian. The letters yeh and kaf each have an Arabic and a Persian code point, they look nearly the same, and which one gets typed depends on the keyboard layout. A plain comparison would miss an entry that looks identical on screen. I bring both the entry name and the typed text to the Persian forms before comparing, and turn the zero-width non-joiner into a space. This happens only on copies used for comparison; the node text, which the save path may rely on, stays as it is.

The typed text is split into words. An entry matches when at least one word occurs in its own name and every remaining word occurs in its own name or in the name of one of its ancestors. Requiring a hit in the entry's own name is important: without it, a word that matches a parent would also mark everything beneath that parent, and the count would mean little.

Take a parent "كاربران" with children "حذف" and "ويرايش", and a parent "كالا" with a child "حذف". Under the present lines there is nowhere to type any of this. With the new lines, typing "حذف" finds two entries, selects the one under "كاربران" and shows "مورد 1 از 2". Typing "کالا حذف", even with the Persian kaf, leaves only the entry under "كالا" and shows "مورد 1 از 1". Typing only "كالا" marks the parent and not its child.

Stepping is a position in the list of matches that wraps around. A fresh search sets the position to -1 and steps by 1, so with two matches the formula gives (-1 + 1 + 2) % 2 = 0, the first one. Another step gives 1, and the next gives 0 again. Going back from 0 gives (0 - 1 + 2) % 2 = 1. With no matches the method returns before the division, so a zero count cannot cause trouble.

The keyboard needs care. The form's key handler turns Enter into a Tab keystroke through `SendKeys.Send`, so pressing Enter in a new text box would throw the focus out of it. I exempt the search box there and let its own `KeyDown` handle the key: Enter for the next match, Shift+Enter for the previous one. Everywhere else Enter keeps sending Tab. Ctrl+F goes into the same form handler, next to Escape and Enter, and relies on the form seeing keys first, just as they probably do already. I require that Alt is not held, because AltGr arrives as Ctrl plus Alt and could otherwise be taken for the shortcut.

Down in the search box moves focus to the tree, where the found node is already selected. Tab leaves the box in normal order, because I give the box and its two buttons tab indexes just before the panel's 49. Escape stays as it is: it closes the form, and `CancelButton` is the exit button, so making it clear the search first would change a habit the form has already taught its users.

One tree setting has to change. By default a `TreeView` hides its selection when it loses focus, and during typing the focus is in the search box, so the found node would not look selected. Setting `HideSelection` to false fixes that. The visible side effect is that a selected entry also stays marked while the user is in the grid, which I consider acceptable and even useful.

The row needs space. The panel begins at y 36 and is 481 high, so it ends at 517. Starting it at 64 with a height of 453 keeps that same bottom edge, and the tree inside takes the same height. The text box stretches with the panel through its anchors. For the step buttons I use the standard `Button` rather than the vendor one: the help button carries a `Tag` that shared form code probably reads, and an untagged button of that type might surprise it. It still has to be checked that the call to `save_form_setting` copes with the extra controls. The main form looks this screen up by the name "userpermisson" and creates it with no arguments, and neither of those changes.

Tests should pin down the matching first: both spellings of yeh and kaf, a word found only in a parent, a parent plus child query, and text consisting only of spaces, which must clear the marks and the count. Next come wrap-around in both directions and the single-match case. The most valuable check is that typing, stepping and clearing produce no `setperm` call, and that ticking a found entry produces its normal save. Finally, Enter in the grid should still move the focus on.

@@ -3,7 +3,8 @@
  * checkbox tree of permission entries from the `getnodes` stored procedure. The tree's check marks
  * are refreshed from `dbo.permis` whenever the selected user changes. Checking or unchecking a
  * node saves that change through the `setperm` procedure. The `flag_edit` field keeps check marks
- * set by code from being written back to the database.
+ * set by code from being written back to the database. A search row above the tree finds entries
+ * by name; it only colours and selects nodes and never touches their check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// click does.
         /// </summary>
         bool flag_edit = false;
+
+        /// <summary>
+        /// The nodes that match the current search text, in the order the tree shows them.
+        /// </summary>
+        List<TreeNode> search_result = new List<TreeNode>();
+
+        /// <summary>
+        /// Index in `search_result` of the match selected last, or -1 before the first step.
+        /// </summary>
+        int search_pos = -1;
         #endregion
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// Escape closes the form at once. Enter is turned into a Tab keystroke so it moves focus
-        /// to the next control.
+        /// Escape closes the form at once. Ctrl+F moves to the search box. Enter is turned into a
+        /// Tab keystroke so it moves focus to the next control, except in the search box, which
+        /// uses Enter itself.
         /// </summary>
         private void userpermisson_KeyDown(object sender, KeyEventArgs e)
         {
@@ -89,7 +101,21 @@
                 case Keys.Escape:
                     this.Close();
                     return;
+                case Keys.F:
+                    // AltGr arrives as Ctrl+Alt, so Alt is excluded to keep typed characters out.
+                    if (e.Control && !e.Alt)
+                    {
+                        tb_search.Focus();
+                        tb_search.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Enter:
+                    // `tb_search_KeyDown` steps through the matches with this key.
+                    if (tb_search.Focused)
+                    {
+                        break;
+                    }
                     SendKeys.Send("{tab}");
                     break;
                 default:
@@ -587,6 +613,146 @@
             myclass.s.save_form_setting(this);
         }
 
+        /// <summary>
+        /// Brings a text to one spelling for comparing. Arabic yeh, alef maksura and kaf become
+        /// their Persian forms, and a zero-width non-joiner becomes a space. The result is never
+        /// shown or saved.
+        /// </summary>
+        private static string search_text(string txt)
+        {
+            txt = txt.Replace('\u064A', '\u06CC');
+            txt = txt.Replace('\u0649', '\u06CC');
+            txt = txt.Replace('\u0643', '\u06A9');
+            txt = txt.Replace('\u200C', ' ');
+            return txt;
+        }
+
+        /// <summary>
+        /// Walks the given nodes depth-first and collects the matches. A node matches when at
+        /// least one word is in its own name and every other word is in its own name or in
+        /// `parents`, the names of its ancestors.
+        /// </summary>
+        private void collect_nodes(TreeNodeCollection tree_nodes, string parents, string[] words)
+        {
+            foreach (TreeNode i in tree_nodes)
+            {
+                string own = search_text(i.Text);
+                bool in_own = false;
+                bool all_found = true;
+                foreach (string w in words)
+                {
+                    if (own.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        in_own = true;
+                    }
+                    else if (parents.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        all_found = false;
+                    }
+                }
+                // Only the text colour marks a match, so a node's own background is kept.
+                if (in_own && all_found)
+                {
+                    search_result.Add(i);
+                    i.ForeColor = Color.Crimson;
+                }
+                if (i.Nodes.Count > 0)
+                {
+                    collect_nodes(i.Nodes, parents + " " + own, words);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of the previous search, collects the matches for the text in the box
+        /// and selects the first one. An empty box only clears the marks and the count.
+        /// </summary>
+        private void run_search()
+        {
+            string[] words = search_text(tb_search.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode i in search_result)
+                {
+                    i.ForeColor = Color.Empty;
+                }
+                search_result.Clear();
+                search_pos = -1;
+                if (words.Length > 0)
+                {
+                    collect_nodes(treeView1.Nodes, "", words);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            btn_search_next.Enabled = search_result.Count > 0;
+            btn_search_prev.Enabled = search_result.Count > 0;
+            if (search_result.Count > 0)
+            {
+                goto_result(1);
+            }
+            else
+            {
+                lb_search_count.Text = words.Length > 0 ? "موردي يافت نشد" : "";
+            }
+        }
+
+        /// <summary>
+        /// Moves `step` matches forward (1) or back (-1), wrapping at both ends, and selects the
+        /// node there. `Checked` is not touched, so `AfterCheck` is not raised.
+        /// </summary>
+        private void goto_result(int step)
+        {
+            int count = search_result.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            search_pos = (search_pos + step + count) % count;
+            TreeNode node = search_result[search_pos];
+            treeView1.SelectedNode = node;
+            // Opens the closed branches above the node and scrolls to it.
+            node.EnsureVisible();
+            lb_search_count.Text = "مورد " + (search_pos + 1).ToString() + " از " + count.ToString();
+        }
+
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            run_search();
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one. Down moves focus to
+        /// the tree, where the found node is already selected.
+        /// </summary>
+        private void tb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                goto_result(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeView1.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btn_search_next_Click(object sender, EventArgs e)
+        {
+            goto_result(1);
+        }
+
+        private void btn_search_prev_Click(object sender, EventArgs e)
+        {
+            goto_result(-1);
+        }
+
         private void btn_help_Click(object sender, EventArgs e)
         {
             helpsaba.show(this);
@@ -617,6 +783,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn nam;
         private System.Windows.Forms.DataGridViewTextBoxColumn profile;
         private Janus.Windows.EditControls.UIButton btn_help;
+        private System.Windows.Forms.Label lb_search;
+        private System.Windows.Forms.TextBox tb_search;
+        private System.Windows.Forms.Button btn_search_next;
+        private System.Windows.Forms.Button btn_search_prev;
+        private System.Windows.Forms.Label lb_search_count;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -650,6 +821,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnExit = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lb_search = new System.Windows.Forms.Label();
+            this.tb_search = new System.Windows.Forms.TextBox();
+            this.btn_search_next = new System.Windows.Forms.Button();
+            this.btn_search_prev = new System.Windows.Forms.Button();
+            this.lb_search_count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg_user_permis)).BeginInit();
@@ -671,9 +847,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.treeView1);
-            this.panel1.Location = new System.Drawing.Point(12, 36);
+            this.panel1.Location = new System.Drawing.Point(12, 64);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(480, 481);
+            this.panel1.Size = new System.Drawing.Size(480, 453);
             this.panel1.TabIndex = 49;
             // 
             // treeView1
@@ -683,10 +859,11 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.treeView1.CheckBoxes = true;
             this.treeView1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new System.Drawing.Point(0, 0);
             this.treeView1.Name = "treeView1";
             this.treeView1.RightToLeftLayout = true;
-            this.treeView1.Size = new System.Drawing.Size(480, 481);
+            this.treeView1.Size = new System.Drawing.Size(480, 453);
             this.treeView1.TabIndex = 1;
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck_1);
             this.treeView1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView1_PreviewKeyDown);
@@ -800,12 +977,66 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // lb_search
+            // 
+            this.lb_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_search.AutoSize = true;
+            this.lb_search.Location = new System.Drawing.Point(444, 40);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Size = new System.Drawing.Size(44, 14);
+            this.lb_search.TabIndex = 44;
+            this.lb_search.Text = "جستجو";
+            // 
+            // tb_search
+            // 
+            this.tb_search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_search.Location = new System.Drawing.Point(244, 36);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.Size = new System.Drawing.Size(194, 22);
+            this.tb_search.TabIndex = 45;
+            this.tb_search.TextChanged += new System.EventHandler(this.tb_search_TextChanged);
+            this.tb_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_search_KeyDown);
+            // 
+            // btn_search_next
+            // 
+            this.btn_search_next.Enabled = false;
+            this.btn_search_next.Location = new System.Drawing.Point(190, 35);
+            this.btn_search_next.Name = "btn_search_next";
+            this.btn_search_next.Size = new System.Drawing.Size(50, 24);
+            this.btn_search_next.TabIndex = 46;
+            this.btn_search_next.Text = "بعدي";
+            this.btn_search_next.Click += new System.EventHandler(this.btn_search_next_Click);
+            // 
+            // btn_search_prev
+            // 
+            this.btn_search_prev.Enabled = false;
+            this.btn_search_prev.Location = new System.Drawing.Point(136, 35);
+            this.btn_search_prev.Name = "btn_search_prev";
+            this.btn_search_prev.Size = new System.Drawing.Size(50, 24);
+            this.btn_search_prev.TabIndex = 47;
+            this.btn_search_prev.Text = "قبلي";
+            this.btn_search_prev.Click += new System.EventHandler(this.btn_search_prev_Click);
+            // 
+            // lb_search_count
+            // 
+            this.lb_search_count.Location = new System.Drawing.Point(12, 36);
+            this.lb_search_count.Name = "lb_search_count";
+            this.lb_search_count.Size = new System.Drawing.Size(120, 22);
+            this.lb_search_count.TabIndex = 53;
+            this.lb_search_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // userpermisson
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(790, 557);
+            this.Controls.Add(this.lb_search_count);
+            this.Controls.Add(this.btn_search_prev);
+            this.Controls.Add(this.btn_search_next);
+            this.Controls.Add(this.tb_search);
+            this.Controls.Add(this.lb_search);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.label2);
